A node can be flagged as broken, but only source drawings show it properly. A broken master drawing keeps its normal icon and border, and a broken data shortcut keeps the border of its type, so the problem is easy to miss. Also, when the flag changes while the graph is on screen, nothing tells bound templates to repaint.

Broken masters and shortcuts should get the same red border as broken sources, and a broken master should get the broken drawing icon. Fills should stay as they are. Changing `IsBroken` on a displayed node should refresh its look immediately.

`IsBroken` is a plain auto property, and the appearance getters consult it unevenly. In `BorderBrush` only the source branch looks at it, giving `Brushes.Red`, or `Brushes.OrangeRed` when the node is selected. The master branch returns Lime or the normal border purely by selection, and the shortcut branch goes straight to a switch on `DsInfo.Type`. `Image` has the same gap: a source picks between `dwg_broken.png` and `dwg.png`, while a master always answers `dwg.png`.

The second half of the problem is timing. The class implements `INotifyPropertyChanged`, and the header comment says that setting `IsSelected` raises it for the border so that bound templates repaint. Nothing comparable happens for `IsBroken`. If the flag is assigned after a template has read the brushes, the node keeps its old look until something else makes the binding read again. Selecting it would refresh the border but not the icon or the fill, which leaves a node half updated.

I want one meaning for the broken border, so I put the Red and OrangeRed choice in a private `BorderBrokenBrush` next to `BorderBrush` and let master, source and shortcut all return it. The source result is the same as before; only the place where the two colours are written moves. Repeating the ternary in three branches would also work, but the colours could then drift apart. I keep the helper private because bindings should go on using `BorderBrush`, which already takes the role into account.

For the master icon I reuse `dwg_broken.png`. The source branch already returns that path, and a master is the same kind of drawing, so no new resource is needed. A shortcut takes its icon from the converter according to its type, and I leave that alone: I have no broken variant to offer for each type, and a generic error picture would hide what kind of shortcut it is. For shortcuts the border carries the signal.

The fill is the one place where I deliberately do not copy the source. The documentation of `BackGroundBrush` says a broken source turns White instead of using its gradient. If masters did the same, a broken master and a broken source would have the same fill, icon and border, and only their position in the layout would separate them. A shortcut's fill tells its type, so whitening it would lose information as well. I record this in the comment on the getter so that the difference reads as intended.

Two concrete cases show the effect. A master with `IsBroken` and `IsSelected` both true gives a Lime border and `dwg.png` under the present lines; afterwards it gives OrangeRed and `dwg_broken.png`. A broken, unselected shortcut whose type matches no case gives Yellow today, according to the documentation of `BorderBrush`, and gives Red afterwards. With `IsBroken` false, the master still yields Lime or the normal border and `dwg.png`, and a shortcut still reaches the type switch.

The shortcut check sits before the switch because the broken border does not depend on the type. One side effect is that `BorderBrush` on a broken shortcut no longer touches `RelationViewItem`, so it returns a brush even if that item is not set, where today it would throw. The header comment says the item must be set before the shortcut getters run, so I correct it to name this one exception. One limit remains: a Feature shortcut is red even when intact, so its border looks the same either way, and the text colour has to make the difference there.

The setter of `IsBroken` raises `PropertyChanged` for the flag itself, for the three brushes and for `Image`, using the same `PropertySupport.ExtractPropertyName` helper as `IsSelected`. `CornerRadius` and `BorderThickness` are left out because the broken state has no bearing on them. Unlike selection, I return early when the value does not change: a periodic re-check of many nodes would probably assign the same value again and again, and each assignment would otherwise make bindings re-read four appearance properties.

Callers need no changes. The property keeps its name, type and public accessors, so an object initializer on `new DataVertex` still compiles, and at that moment there is normally no subscriber to receive the notifications. The graph view selects nodes by setting `IsSelected`, and the new border follows selection in the same way. What still has to be checked is whether the code that builds the graph sets the flag on masters and shortcuts at all; where it does, the new look appears without further work.

A test should pin the border for master, source and shortcut in both selection states with the flag set, and the two icon paths for a master. It should also subscribe to `PropertyChanged`, flip `IsBroken`, and expect exactly five names: `IsBroken`, `BackGroundBrush`, `ForeGroundBrush`, `BorderBrush` and `Image`. Assigning the same value again should raise nothing. An intact master and an intact source belong in the same test, so that their current colours stay fixed.

@@ -4,8 +4,10 @@
  * foreground and border brushes, corner radius and image path. The role flags are tested in a
  * fixed order (master, source, data shortcut, project), and the first flag that is true decides
  * the result. The data-shortcut branches read RelationViewItem.DsInfo.Type, so RelationViewItem
- * must be set before those getters run on a shortcut vertex. Setting IsSelected raises
- * PropertyChanged for BorderThickness and BorderBrush so that bound templates repaint.
+ * must be set before those getters run on a shortcut vertex; only the border of a broken
+ * shortcut does without it. Setting IsSelected raises PropertyChanged for BorderThickness and
+ * BorderBrush, and changing IsBroken raises it for the brushes and the image, so that bound
+ * templates repaint.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -51,7 +53,32 @@
         public bool IsProject { get; set; }
 
         public bool IsDataShortcut { get; set; }
-        public bool IsBroken { get; set; }
+
+        private bool _isBroken = false;
+
+        /// <summary>
+        /// May change while the graph is on screen: a new value raises PropertyChanged for the
+        /// flag itself and for every appearance property that depends on it. Assigning the
+        /// current value raises nothing.
+        /// </summary>
+        public bool IsBroken
+        {
+            get
+            {
+                return _isBroken;
+            }
+            set
+            {
+                if (_isBroken == value)
+                    return;
+                _isBroken = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<bool>(() => this.IsBroken));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<Brush>(() => this.BackGroundBrush));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<Brush>(() => this.ForeGroundBrush));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<Brush>(() => this.BorderBrush));
+                OnPropertyChanged(PropertySupport.ExtractPropertyName<string>(() => this.Image));
+            }
+        }
 
         #region Brushes, colors, images
 
@@ -59,7 +86,8 @@
         /// <summary>
         /// Examples: a source document with IsBroken set gets White instead of the source gradient.
         /// A shortcut whose type matches no case falls through to Yellow. A vertex with no role
-        /// flag gets WhiteSmoke.
+        /// flag gets WhiteSmoke. A broken master or shortcut keeps its usual fill, so that role
+        /// and type stay readable; the text colour and the border show the broken state.
         /// </summary>
         public Brush BackGroundBrush
         {
@@ -140,24 +168,41 @@
         }
 
         /// <summary>
-        /// A broken source drawing keeps a red border and only shifts to OrangeRed when selected.
-        /// An intact source uses Gray when selected and black when not. Feature shortcuts are red
-        /// even when unselected. An unmatched shortcut type gives Yellow, and no role flag gives
-        /// WhiteSmoke.
+        /// Shared by every role that marks a broken node: Red, or OrangeRed when selected.
+        /// </summary>
+        private Brush BorderBrokenBrush
+        {
+            get
+            {
+                return _isSelected ? Brushes.OrangeRed : Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// A broken master, source or shortcut has a red border that shifts to OrangeRed when
+        /// selected. An intact source uses Gray when selected and black when not. Feature
+        /// shortcuts are red even when intact and unselected. An unmatched type of an intact
+        /// shortcut gives Yellow, and no role flag gives WhiteSmoke.
         /// </summary>
         public Brush BorderBrush
         {
             get
             {
                 if (IsMasterDocument)
-                    return _isSelected ? Brushes.Lime : BorderNonSelectedBrush;
-                else if (IsSourceDocument)
-                    return IsBroken?
-                            _isSelected? Brushes.OrangeRed: Brushes.Red: 
-                            _isSelected? Brushes.Gray: BorderNonSelectedBrush;
+                    return IsBroken ?
+                            BorderBrokenBrush :
+                            _isSelected ? Brushes.Lime : BorderNonSelectedBrush;
+                else if (IsSourceDocument)
+                    return IsBroken ?
+                            BorderBrokenBrush :
+                            _isSelected ? Brushes.Gray : BorderNonSelectedBrush;
 
                 else if (IsDataShortcut)
                 {
+                    // The broken border is the same for every shortcut type.
+                    if (IsBroken)
+                        return BorderBrokenBrush;
+
                     // This switch needs a non-null RelationViewItem and DsInfo, just like the
                     // background switch.
                     switch ( this.RelationViewItem.DsInfo.Type)
@@ -206,7 +251,7 @@
             get
             {
                 if (IsMasterDocument)
-                    return @"Images\dwg.png";
+                    return IsBroken ? @"Images\dwg_broken.png" : @"Images\dwg.png";
                 else if (IsSourceDocument)
                     return IsBroken ? @"Images\dwg_broken.png" : @"Images\dwg.png";
                 else if (IsDataShortcut)
